The category repository contract puts everything in one interface. Code that only walks the category tree must depend on the same type that creates, updates and deletes categories, and a test stand-in for such code must implement all of it. The tree queries should be usable through a read-only contract of their own. The invalid-parent bookkeeping, which changes data, should likewise have its own contract. The full repository contract must still offer every member with the same signatures, so that existing callers and implementers compile without source changes. Rebuilding dependent assemblies is acceptable.

ICategoryRepository is declared today as a single interface without base interfaces. GetRootCategories, GetImmediateSubcategories, GetAllParentCategories and GetChildCategories sit in the same type as UpdateCategory, DeleteCategory and ForceDeleteCategory. Whoever receives the interface to read the tree also receives the right to change it, and nothing in the signature of such a consumer says that it only reads.

That matters in practice because CategoryReader calls GetRootCategories on the repository, while CategoryWriter calls GetImmediateSubcategories and then ForceDeleteCategory. The reader probably needs no write member at all, but the present contract gives it no narrower type to ask for. A hand-written stub for a tree walk has the same problem: it must supply bodies for deletes, name checks and access tests that the walk never touches.

I want two groups taken out as role interfaces. The first, ICategoryHierarchyReader, holds seven queries: root categories, immediate subcategories, all parents, levels, child categories, and the two subcategory identity queries. The second, ICategoryInvalidParentRepository, holds GetInvalidParentCategories, UpdateInvalidParentCategory and UpdateInvalidParentCategoryForUsers. These three also concern parents, but two of them are updates, so placing them in the reader would defeat the point of a read-only type.

ICategoryRepository then extends both interfaces. I prefer this to declaring the narrow interfaces separately and repeating the members in ICategoryRepository. Repetition would produce hiding warnings if the types were related, and would let the signatures drift apart if they were not. Inheritance keeps one declaration per member and makes any full repository usable wherever only the hierarchy reader is wanted, without an adapter. I also rule out new convenience members on the contract, because every implementer would then have to supply them.

Existing source should be unaffected. Take a call such as GetRootCategories("r1", true, filter) on a variable of type ICategoryRepository. Today it binds to the member declared directly in that interface. Afterwards, member lookup finds the same signature in ICategoryHierarchyReader, and the call reaches the same implementing method with "r1", true and the filter. The new possibility is that a parameter typed ICategoryHierarchyReader accepts the same object and allows that call, while DeleteCategory on that parameter does not compile.

On the implementing side, CategoryCommonRepository lists ICategoryRepository among its base types and implements members such as GetAllParentCategories and GetInvalidParentCategories as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The exception would be an implementer that writes a moved member explicitly, with the ICategoryRepository prefix, because the prefix has to name the declaring interface. I still have to check that no implementer does this.

Two details need care in the move. Overloads should stay together, since C# prefers applicable members of the derived interface over those of a base interface. GetCategoryId has two overloads and I leave both in ICategoryRepository; none of the moved names has an overload left behind. The CA1024 suppression also has to travel with GetInvalidParentCategories, otherwise code analysis would flag the method in its new place.

Reflection is the one place where the difference shows at run time. Asking typeof(ICategoryRepository) for the method GetChildCategories finds it today, but returns null once the method is inherited, because reflection on an interface does not include members of its base interfaces. Proxy or container code usually walks the base interfaces, but that still has to be checked for whatever this program uses. Assemblies compiled against the old shape should be rebuilt together with this one. The comment at the top of the file should also explain the split, so that a reader looking for the hierarchy queries knows where they are declared.

A test should pin the contract rather than any query. It can assign an ICategoryRepository to an ICategoryHierarchyReader variable and to an ICategoryInvalidParentRepository variable, which fails to compile if the inheritance is lost. A stub with only the seven hierarchy methods shows that a tree walk can be tested without write members. For the date parameters, the new comments repeat the existing rule that a null bound is open: GetChildCategories("c1", resource, null, null) still asks for children without a date limit, because the signature is carried over as it stands.

@@ -4,6 +4,9 @@
  * and names for existence and tests a resource's access. Many listing members take a resource id
  * or ResourceIdentity with a checkAccess flag and a CategoryFilter. Some take nullable start and
  * end dates for last-modified filtering, where a null date leaves that bound open.
+ * The hierarchy queries and the invalid-parent members are declared in interfaces of their own,
+ * ICategoryHierarchyReader and ICategoryInvalidParentRepository. ICategoryRepository extends
+ * both, so it still offers every member.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,7 +17,44 @@
 
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
-	public interface ICategoryRepository
+	/// <summary>
+	/// Read-only queries that walk the category hierarchy, for consumers that do not create,
+	/// update or delete categories.
+	/// </summary>
+	public interface ICategoryHierarchyReader
+	{
+		CategorySummaryCollection GetRootCategories(string resourceId, bool checkAccess, CategoryFilter categoryFilter);
+		CategorySummaryCollection GetImmediateSubcategories(string resourceId, string parentCatId, bool checkAccess, CategoryFilter categoryFilter);
+		CategoryCollection GetAllParentCategories(string categoryId);
+		CategoryCollection GetLevelsForCategory(CategoryCollection categoryCollection);
+		/// <summary>
+		/// A null startDate or endDate leaves that bound of the last-modified filter open.
+		/// </summary>
+		CategoryCollection GetChildCategories(string categoryId, ResourceIdentity resourceIdentity, DateTime? startDate, DateTime? endDate);
+		/// <summary>
+		/// Returns identities only, whereas GetChildCategories returns categories.
+		/// </summary>
+		CategoryIdentityCollection GetSubcategoriesForCategory(CategoryIdentity category, ResourceIdentity resourceIdentity);
+		CategoryIdentityCollection GetSubcategoriesForCategoryWithLastModifiedDateFilter(CategoryIdentity category, ResourceIdentity resourceIdentity, DateTime? startDate, DateTime? endDate);
+	}
+
+	/// <summary>
+	/// Reads and updates the invalid parent categories. It is separate from
+	/// ICategoryHierarchyReader because it changes data.
+	/// </summary>
+	public interface ICategoryInvalidParentRepository
+	{
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
+		StringCollection GetInvalidParentCategories();
+		bool UpdateInvalidParentCategory(string categoryId, bool parentCategory);
+		void UpdateInvalidParentCategoryForUsers();
+	}
+
+	/// <summary>
+	/// The full category contract. Consumers that only walk the hierarchy can depend on
+	/// ICategoryHierarchyReader instead.
+	/// </summary>
+	public interface ICategoryRepository : ICategoryHierarchyReader, ICategoryInvalidParentRepository
 	{
 		/// <summary>
 		/// Returns a dictionary with string keys and values for the supplied category summaries,
@@ -35,8 +75,6 @@
 		Category GetCategoryDetails(CategoryIdentity categoryIdentity);
         Category GetCategory(CategoryIdentity categoryIdentity);
         CategorySummaryCollection RetrieveAllCategories();
-		CategorySummaryCollection GetRootCategories(string resourceId, bool checkAccess, CategoryFilter categoryFilter);
-		CategorySummaryCollection GetImmediateSubcategories(string resourceId, string parentCatId, bool checkAccess, CategoryFilter categoryFilter);
 		/// <summary>
 		/// Both flags default to false, so a plain UpdateCategory(category) call is a non-import
 		/// update that does not skip the category-access update.
@@ -46,11 +84,6 @@
 		Category UpdateCategory(Category category, bool isImport = false, bool ignoreCategoryAccessUpdate = false);
 		CategorySummaryCollection RetrieveCategoriesForUser(ResourceIdentity resourceIdentity, bool checkAccess, CategoryFilter categoryFilter);
 		CategorySummaryCollection RetrieveCategoriesForUserWithLastModifiedDateFilter(ResourceIdentity resourceIdentity, bool checkAccess, DateTime? startDate, DateTime? endDate);
-		CategoryCollection GetAllParentCategories(string categoryId);
-		CategoryCollection GetLevelsForCategory(CategoryCollection categoryCollection);
-		CategoryCollection GetChildCategories(string categoryId, ResourceIdentity resourceIdentity, DateTime? startDate, DateTime? endDate);
-		CategoryIdentityCollection GetSubcategoriesForCategory(CategoryIdentity category, ResourceIdentity resourceIdentity);
-		CategoryIdentityCollection GetSubcategoriesForCategoryWithLastModifiedDateFilter(CategoryIdentity category, ResourceIdentity resourceIdentity, DateTime? startDate, DateTime? endDate);
 		void DeleteCategory(CategoryIdentity category);
 		/// <summary>
 		/// Follows the same exclusion pattern as DoesCategoryNameExist, using an excludeCategory
@@ -65,10 +98,6 @@
 		string GetCategoryId(string categoryName);
 		string GetCategoryId(string categoryName, CategoryIdentity parentCategory);
 		bool HasAccess(ResourceIdentity resource, CategoryIdentity category);
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
-		StringCollection GetInvalidParentCategories();
-		bool UpdateInvalidParentCategory(string categoryId, bool parentCategory);
-		void UpdateInvalidParentCategoryForUsers();
 		/// <summary>
 		/// Takes a plain string id, whereas DeleteCategory takes a CategoryIdentity.
 		/// </summary>
